These tests check the failure path for only a few helper commands. Today only the check command on a deck that cannot import, the device import on bad DS text, and a simulation that times out are covered. Every other command (export, time chart, animation, layout, IO table, IO list, PLC, emulation, HMI and PC packages) is tested only when it succeeds.

Each of these commands should also be run on input that cannot be loaded. It must return false, report HelperFail, and leave none of its output files in the folder. A broken deck should never produce a half-written project that looks valid.

Each test builds a fresh temp folder and writes HelloDS.pptx into it. It then calls one helper command's static Do and checks the files written beside the deck and the values left in RegistryPPTDS. The header comment describes the contract: Do returns false on failure and, in the failing cases shown, sets PageCallPath to HelperFail. The catch is "in the failing cases shown". Only AnImportErrorFailsTheCommand (MSG_CHECK on a deck with two reals named A), DsImportToSimDeviceFailsOnBadText and the timeout half of the simulation test exercise that contract. No other command is ever asked to fail.

That leaves a real gap, because most commands here write files: a .ds and a zip, a time chart csv, a layout txt, an IO csv, an IO list, PLC and emulation xml, an HMI xpd and a PC zip. The failure that matters most for users is a broken deck that still leaves a plausible output file behind. A half-written ds text or an XML project with no programs could then be picked up as if it were a result. The existing tests would not notice either a command that returns true on a broken deck or one that returns false but has already written its file.

I want one failing case per command that loads a deck or DS text. Each case checks three things: Do returns false, PageCallPath equals RegistryPPTDS.HelperFail, and no file matching that command's output pattern exists anywhere under the test folder. The constructor already clears PageCallPath to "", so a HelperFail found afterwards must come from the run under test and not from an earlier test's leftover static state.

The broken input is the one AnImportErrorFailsTheCommand already relies on: Pptx.Create of Bad.pptx with a single slide holding reals A and A. I wrap that in a small helper, broken(). I also add a second helper, fails(bool ok, params string[] patterns), which holds the three assertions. Both sit beside output(), with lower-case names in the file's style. I leave AnImportErrorFailsTheCommand as it is; it already pins MSG_CHECK and needs nothing more.

I considered a single [Theory] over all commands. The Do signatures differ too much for that. MSG_IOCSV takes a folder, the PLC, HMI and PC commands take an extra string, MSG_SIMULATION takes a SimViewEnum, and each command has its own output pattern. Plain [Fact]s placed among the success tests read better.

The patterns are chosen so they cannot match what the test itself puts in the folder. The folder holds HelloDS.pptx from the constructor and Bad.pptx from broken(), so no pattern ends in .pptx. For the export I check "*.ds" and "*.zip". For the time chart I check "*_TimeChart.csv", for the layout "*_Layout.txt", for the IO table "*_IO.csv", and for the IO list "*_IOList.txt". For the PLC and emulation commands I check "*.xml", for the HMI "*.xpd", and for the PC package "*_PC.zip", "*.ds" and "*_IO.csv", because that package zips the DS text and the IO table and might stage either beside the deck. Each test instance gets its own Pptx.TempFolder(), so these patterns start out empty. A match can only come from the command just run. I search with SearchOption.AllDirectories so the IO csv case also covers the "out" subfolder it passes to MSG_IOCSV.

Here is the export as an example. Today MSG_DSEXPORT.Do(ppt, false) returns true and writes HelloDS.ds and HelloDS.zip, and that is all that is checked. With the new case, MSG_DSEXPORT.Do(broken(), false) must return false and PageCallPath must read HelperFail. Directory.GetFiles(dir, "*.ds", AllDirectories) and the same call for "*.zip" must both return empty arrays, so no Bad.ds or Bad.zip may appear. I deliberately do not pin the system name the broken deck would have produced, since the pattern covers any name.

The second example is MSG_DSIMPORTTOSIM. Its only test today feeds valid text, "[sys] FromDs = { [flow] F = { A > B; } }", and expects LoadedSystems "FromDs" and ActionTimeOut 4000. The device variant already shows that "A > ;" fails parsing. I give the plain import the same text with HWActionTimeOut set to "4000" and expect false with HelperFail. This pins that a parse error stops the command before the stored settings matter. I pass no file pattern there, because the test writes S.ds itself.

MSG_ANIMATION reports its result only through AnimationPath and writes no file, so its failure case checks just the return value and HelperFail. I do not assert anything about AnimationPath afterwards. The constructor does not reset it, so a value from an earlier test could still be there, and an assertion on it would be fragile. The time chart case sets HWActionTimeOut to "2000" as the success case does. That way the failure can only come from the deck, not a timeout. The simulation case selects page "1" so the command has something to run if it ever got past loading.

For MSG_IOCSV I also set HWIOSlotInfos and create the "out" folder exactly as the success case does. A failure there must not be blamed on missing slot settings or a missing target folder. The PLC and emulation commands get the same empty second argument as their success tests, so they would write a new project if loading succeeded.

One detail on the patterns: on Windows, a pattern with a three-letter extension such as "*.xml" also matches longer extensions that start with it. That only makes the check stricter, and none of the files the test creates has such an extension. The two-letter "*.ds" has no such quirk.

The header comment needs a sentence of its own. It says failures are checked only "in the failing cases shown", and with this change every command that loads a deck or DS text is run on input that does not load. It must fail that way and leave no output behind, and I say so. The rest of the header stays true: successful commands still report paths through PageCallPath and other registry values, and the constructor still resets the shared settings.

Nothing that passes today is loosened. Every existing assertion stays, and only new [Fact]s and two private helpers are added. The helpers live inside the test class, so no other code can depend on them. If a command currently writes its output before it notices the import error, the new case will expose it. That is the point: such a file would be a misleading artifact for anyone who opens the folder after a failed run.

@@ -2,8 +2,10 @@
  * Runs each helper command class directly on a deck in a fresh temp folder and checks the files it
  * writes and the values it leaves in RegistryPPTDS. Each command is called through a static Do
  * that returns false on failure; in the failing cases shown, it also sets PageCallPath to
- * HelperFail. Successful commands report result paths through PageCallPath or other registry
- * values. The constructor builds HelloDS.pptx for each test and clears the registry settings an
+ * HelperFail. Every command that loads a deck or DS text is also run on input that does not load,
+ * and must fail that way without leaving its output files behind. Successful commands report
+ * result paths through PageCallPath or other registry values. The constructor builds HelloDS.pptx
+ * for each test and clears the registry settings an
  * earlier test may have left behind, because xUnit makes a new instance per test but the registry
  * values are shared static state.
  */
@@ -39,6 +41,24 @@
 
     string output(string name) => Path.Combine(dir, name);
 
+    /// <summary>
+    /// Writes Bad.pptx, a deck whose import fails because one slide holds two reals named A.
+    /// </summary>
+    string broken() => Pptx.Create(output("Bad.pptx"), new Pptx.Slide { Reals = new[] { "A", "A" } });
+
+    /// <summary>
+    /// Checks that a command failed the way the helper reports it, with HelperFail in
+    /// PageCallPath, and that nothing matching the given patterns was written anywhere under the
+    /// test folder. The folder is new per test, so any match comes from the command just run.
+    /// </summary>
+    void fails(bool ok, params string[] patterns)
+    {
+        Assert.False(ok);
+        Assert.Equal(RegistryPPTDS.HelperFail, RegistryPPTDS.PageCallPath);
+        foreach (var pattern in patterns)
+            Assert.Empty(Directory.GetFiles(dir, pattern, SearchOption.AllDirectories));
+    }
+
     [Fact]
     public void Check()
     {
@@ -73,6 +93,13 @@
     }
 
     [Fact]
+    public void DsExportFailsOnABrokenDeckAndWritesNeitherTextNorZip()
+    {
+        // A deck that does not import must not leave a half-written .ds or a zip beside it.
+        fails(MSG_DSEXPORT.Do(broken(), false), "*.ds", "*.zip");
+    }
+
+    [Fact]
     public void DsImportFromNotesWritesTheNotesModel()
     {
         // The notes model is written as <notes system name>_Note.ds, here Noted_Note.ds, and its
@@ -102,6 +129,16 @@
         File.WriteAllText(output("S.ds"), "[sys] FromDs = { [flow] F = { A > ; } }");
         Assert.False(MSG_DSIMPORTTOSIMDEVICE.Do(output("S.ds"), false));
         Assert.Equal(RegistryPPTDS.HelperFail, RegistryPPTDS.PageCallPath);
+    }
+
+    [Fact]
+    public void DsImportToSimFailsOnBadText()
+    {
+        // The text that fails the device import must fail the plain import too, even with a
+        // stored timeout that a good text would hand to the engine.
+        File.WriteAllText(output("S.ds"), "[sys] FromDs = { [flow] F = { A > ; } }");
+        RegistryPPTDS.HWActionTimeOut = "4000";
+        fails(MSG_DSIMPORTTOSIM.Do(output("S.ds"), false));
     }
 
     [Fact]
@@ -140,6 +177,29 @@
         var steps = RegistryPPTDS.AnimationPath.Split(RegistryPPTDS.HelperSplitChar).Select(s => s.Split(':')).ToArray();
         Assert.Equal(new[] { "A", "B", "C" }, steps.Select(s => s[0]));
         Assert.Equal(steps.Select(s => long.Parse(s[1])).OrderBy(t => t), steps.Select(s => long.Parse(s[1])));
+    }
+
+    [Fact]
+    public void SimulationFailsOnABrokenDeck()
+    {
+        // A page is selected so the run would have something to do if the deck loaded.
+        RegistryPPTDS.SelectedPages = "1";
+        fails(MSG_SIMULATION.Do(broken(), MSGUtils.SimViewEnum.FromPPTPage, false));
+    }
+
+    [Fact]
+    public void TimeChartFailsOnABrokenDeckAndWritesNoCsv()
+    {
+        // The timeout matches the passing case, so only the deck can make this fail.
+        RegistryPPTDS.HWActionTimeOut = "2000";
+        fails(MSG_TIMECHART.Do(broken(), false), "*_TimeChart.csv");
+    }
+
+    [Fact]
+    public void AnimationFailsOnABrokenDeck()
+    {
+        // Animation writes no file; the failure shows only in the result and PageCallPath.
+        fails(MSG_ANIMATION.Do(broken(), false));
     }
 
     [Fact]
@@ -178,6 +238,12 @@
     }
 
     [Fact]
+    public void LayoutFailsOnABrokenDeckAndWritesNoLayout()
+    {
+        fails(MSG_LAYOUT.Do(broken(), false), "*_Layout.txt");
+    }
+
+    [Fact]
     public void HwSettingStoresTheDefaultOrKeepsTheStoredTimeout()
     {
         // An empty stored timeout is replaced by 15000, while a stored 3000 is kept as it is.
@@ -216,6 +282,23 @@
         Assert.Equal("%QX0.1.5\tPage2_F_G", lines[13]);
     }
 
+    [Fact]
+    public void IOCsvFailsOnABrokenDeckAndWritesNothingIntoTheFolder()
+    {
+        // Slots and the target folder are set up as in the passing case, so only the deck is at
+        // fault; the folder lies under the test folder, so the pattern check covers it.
+        RegistryPPTDS.HWIOSlotInfos = "2:IN¤3:OUT";
+        RegistryPPTDS.HWHMIStartMemoryInfo = "%MW10";
+        var folder = Directory.CreateDirectory(output("out")).FullName;
+        fails(MSG_IOCSV.Do(broken(), folder, false), "*_IO.csv");
+    }
+
+    [Fact]
+    public void IOListFailsOnABrokenDeckAndWritesNoList()
+    {
+        fails(MSG_GENIOLIST.Do(broken(), false), "*_IOList.txt");
+    }
+
     /// <summary>
     /// Returns the Name of every Program element in an XML project.
     /// </summary>
@@ -236,6 +319,19 @@
         // The emulation project adds a <system>_Device program after the active one.
         Assert.True(MSG_GENLSPLCEMULATION.Do(ppt, "", false));
         Assert.Equal(new[] { "HelloDS_Active", "HelloDS_Device" }, programs(output("HelloDS_Emulation.xml")));
+    }
+
+    [Fact]
+    public void GenLsPlcFailsOnABrokenDeckAndWritesNoProject()
+    {
+        // An empty project with no programs would still load, so none may be written at all.
+        fails(MSG_GENLSPLC.Do(broken(), "", false), "*.xml");
+    }
+
+    [Fact]
+    public void GenLsPlcEmulationFailsOnABrokenDeckAndWritesNoProject()
+    {
+        fails(MSG_GENLSPLCEMULATION.Do(broken(), "", false), "*.xml");
     }
 
     [Fact]
@@ -261,4 +357,17 @@
         using (var zip = ZipFile.OpenRead(output("HelloDS_PC.zip")))
             Assert.Equal(new[] { "HelloDS.ds", "HelloDS_IO.csv" }, zip.Entries.Select(e => e.FullName));
     }
+
+    [Fact]
+    public void GenLsHmiFailsOnABrokenDeckAndWritesNoScreens()
+    {
+        fails(MSG_GENLSHMI.Do(broken(), "", false), "*.xpd");
+    }
+
+    [Fact]
+    public void GenWinPcFailsOnABrokenDeckAndLeavesNoPackageOrParts()
+    {
+        // Neither the zip nor the DS text or IO table it would hold may be left in the folder.
+        fails(MSG_GENWINPC.Do(broken(), "", false), "*_PC.zip", "*.ds", "*_IO.csv");
+    }
 }
